Writing the planned working time or its unit through the string indexer fails with an InvalidCastException when the value is text, which is what edit controls usually supply. Valid text should be accepted for both, so that bindings can edit them by name. Typed values, and the exceptions for unusable values, must stay as they are.

The indexer setter gets its value as an untyped object and casts it directly: PlannedWorkingTimeUnit to the TimeUnit enum and PlannedWorkingTime to long. A cast from object to a value type only unboxes, so a string never gets through. The file describes this indexer as the way bindings read and write fields by name, and an edit control bound to such a path probably hands over its raw text, because an object-typed target gives no hint to convert.

I try to parse text in these two branches and fall back to the existing cast when that does not succeed. Parsing with a method that throws would be shorter, but it would replace today's InvalidCastException with an ArgumentException, FormatException or OverflowException for bad input. With TryParse and the cast as fallback, the failures keep their type. A null value makes value as string null, TryParse returns false, and the cast still throws NullReferenceException. For the unit I also require Enum.IsDefined, because Enum.TryParse accepts any numeric text in range, even when no member has that number.

With PlannedWorkingTime and the string "480", the present cast throws InvalidCastException; afterwards the property receives 480. The string "abc" throws InvalidCastException both before and after. A boxed long 480 is not a string, so it goes through the cast as now, and a boxed int 480 is still rejected, since I am only adding text.

Unit names are matched case-sensitively, and the number of a defined unit is accepted as text too. Whole numbers are read in the current culture, without group separators or decimals. The comment above the casts says a wrong type throws, so it has to mention text, and so does the file header. Tests should pin valid text for both names, an undefined unit number, non-numeric text, null, and the already typed values.

@@ -3,7 +3,8 @@
  * indexer that lets bindings read and write the resource's fields by name. The indexer getter
  * checks AdditionalValues first and then falls back to the named properties. The indexer setter
  * routes known names to the typed setters, which run Validate and raise change notifications, and
- * sends any other name into the dictionary. Every setter here raises Item[], the name .NET data
+ * sends any other name into the dictionary. The planned working time and its unit can also be
+ * written as text, as edit controls do. Every setter here raises Item[], the name .NET data
  * binding uses for indexer paths, so values read through the indexer refresh whenever a backing
  * property changes.
  */
@@ -169,18 +170,25 @@
 
             set
             {
-                // Each cast unboxes or converts value to the property type. A wrong type throws
-                // InvalidCastException. Null for PlannedWorkingTimeUnit or PlannedWorkingTime
-                // throws NullReferenceException, because both are value types.
+                // Text for PlannedWorkingTimeUnit or PlannedWorkingTime is parsed if it gives a
+                // defined unit or a whole number in the current culture. Otherwise each cast
+                // unboxes or converts value to the property type. A wrong type or unusable text
+                // throws InvalidCastException. Null for PlannedWorkingTimeUnit or
+                // PlannedWorkingTime throws NullReferenceException, because both are value types.
                 if(index == "PlannedWorkingTimeUnit")
                 {
-                    PlannedWorkingTimeUnit = (EntityComponent.EntityEnums.TimeUnit)value;
+                    EntityComponent.EntityEnums.TimeUnit parsedUnit;
+                    bool isUnitText = Enum.TryParse(value as string, out parsedUnit)
+                        && Enum.IsDefined(typeof(EntityComponent.EntityEnums.TimeUnit), parsedUnit);
+                    PlannedWorkingTimeUnit = isUnitText ? parsedUnit : (EntityComponent.EntityEnums.TimeUnit)value;
                     return;
                 }
 
                 if(index == "PlannedWorkingTime")
                 {
-                    PlannedWorkingTime = (long)value;
+                    long parsedTime;
+                    bool isTimeText = long.TryParse(value as string, out parsedTime);
+                    PlannedWorkingTime = isTimeText ? parsedTime : (long)value;
                     return;
                 }
 
